The NPC can run a timeline or show an object before its dialogue, but nothing happens after the dialogue ends. When the last line closes, the NPC is destroyed at once if isDestroy is set, so a closing cutscene or a revealed object cannot follow the conversation. There is already a tooltip reading "play Timeline or show object after the dialogue ends", but it sits on a private field and does nothing.

Designers need an inspector slot for an after-dialogue object or timeline. When it holds a timeline, the NPC should be removed only once that timeline has finished. NPCs that leave the slot empty must behave exactly as they do today.

The class already supports something before the talk. animBeforeTalk is activated, and if it carries a PlayableDirector that director is played. When the director's stopped event fires, OnBeforeTalkStopped opens the dialogue. The end of the talk is handled only by TalkEnd. It compares the GameObjectEventArgs object with this NPC and, if isDestroy is set, calls Destroy(gameObject). Nothing else can happen at that point. A conversation that should end with a door opening, a camera move or a character walking away has no hook in this class.

The declarations show the gap clearly. The private field timeLineBeforeTalk carries the attribute Tooltip("对话结束后播放Timeline或者显示物体"), which describes an after-talk action. Because the field is private and not serialized, the tooltip never appears in the inspector. So the intent to have an after-talk slot is already written down, but the slot does not exist.

I want a public GameObject, animAfterTalk, that mirrors animBeforeTalk. That tooltip moves onto it, and timeLineBeforeTalk keeps no tooltip, since a private field never shows one. Next to it I keep a private PlayableDirector, timeLineAfterTalk, which Start fills in the same way the before-talk director is found. Start calls GetComponent<PlayableDirector>() on the object and subscribes a stopped handler only when a director exists. Using the same shape keeps the two slots predictable for whoever sets up scenes: a director means "play it", and a plain object means "just show it".

The trigger belongs in TalkEnd, because that is the one place where this NPC learns its own dialogue has finished. I restructure it so that a non-matching args object returns early. A matching one then first activates animAfterTalk if it is set. Destruction is the awkward part. Today Destroy(gameObject) runs immediately. If the after-talk timeline is bound to anything under the NPC, or simply lives under it, destroying the NPC would cut the timeline off on its first frame. So when a director exists, TalkEnd plays it and returns without destroying. The new OnAfterTalkStopped handler destroys the object once the timeline stops, if isDestroy is set.

That handler needs a guard. A PlayableDirector can also stop for reasons unrelated to this talk, for example a playOnAwake playback, or another script calling Stop. OnBeforeTalkStopped has exactly this weakness: it opens the dialogue on any stop, whatever isOn says. I do not want to repeat that for destruction, which cannot be undone. A private flag, isAfterOn, is set just before Play() and checked and cleared in OnAfterTalkStopped, so only the stop that follows this NPC's own dialogue destroys it. I leave the before-talk handler alone because that is a separate concern.

When animAfterTalk has no director, the object is only shown. Without a timeline there is no natural moment to wait for, so destruction stays immediate, as it is now. The catch is that designers often place such objects as children of the NPC, and Destroy(gameObject) would take the object down in the same frame. In that case, if isDestroy is set and animAfterTalk.transform.IsChildOf(transform) holds, I detach it with SetParent(null, true) before destroying, which keeps its world position. IsChildOf also returns true when the object is the NPC itself. Then detaching just moves the NPC to the scene root before it is destroyed, which is harmless.

I considered deferring destruction in every case, for example with a delay. But there is no duration to use when no timeline exists, and inventing one would be a hidden default. I also considered hiding animAfterTalk again when its timeline stops, the way TalkAfterAni hides animBeforeTalk. An after-talk object is usually meant to stay, such as an opened gate or a dropped item, and the timeline's own wrap mode already decides what remains on screen. So I leave it active.

Player control is another option I reject. TalkStart sets GameManager.instanceGM.canControl to false, and this class never sets it back. Control is probably restored by DialogueManager around the time it raises DialogueEnd, and the order of that relative to this handler still has to be checked. Setting canControl here could leave it stuck off or be overwritten at once. I leave control untouched, and a scene that needs control locked during the closing cutscene can drive that from its timeline.

OnDestroy has to unsubscribe the new handler, guarded by a null check on timeLineAfterTalk like the existing one, so a director outliving the NPC does not call into a destroyed object. Its summary says "the stopped hook is removed only if it was added". With two hooks that becomes plural. The header comment says that at the end of dialogue "the object is destroyed if isDestroy is set". That is no longer the whole story, so I extend it to mention animAfterTalk and the deferred destruction.

Compatibility depends on the default. animAfterTalk is null unless set in the inspector. With null, Start adds no subscription and TalkEnd falls straight through to the isDestroy check. The test scene that sets only animBeforeTalk and fills lines therefore sees no change. Take an NPC with isDestroy true and no after-talk slot: today and afterwards, its DialogueEnd destroys it in that call. Now set animAfterTalk to an object with a director. Today nothing is played and the NPC disappears at once. With the new lines, the object is activated, the timeline plays, isAfterOn is true, and the NPC is destroyed only when stopped fires. With isDestroy false, the timeline plays and the NPC stays.

One limit is worth stating. A timeline whose wrap mode never lets it stop, such as Loop or Hold, never raises stopped. An NPC with isDestroy set would then never be removed. That follows directly from waiting for the timeline, and the NPC still works otherwise, so I accept it.

A test should pin down four cases. With animAfterTalk unset, TalkEnd for this object destroys it immediately. With a director, the NPC survives TalkEnd, is destroyed after the director stops, and is not destroyed by a stop that was not preceded by its dialogue end. With a plain child object and isDestroy set, the child survives at the scene root after the NPC is gone. DialogueEnd for a different object should still leave this NPC and its after-talk object untouched.

@@ -3,8 +3,9 @@
  * open, it either starts dialogue directly or first activates animBeforeTalk, plays its
  * PlayableDirector and blocks player control. In that case the dialogue follows when the timeline
  * stops or when TalkAfterAni is called. When DialogueManager reports the end of this NPC's
- * dialogue, the object is destroyed if isDestroy is set. Outline highlighting follows the player
- * collider's enter and exit events.
+ * dialogue, animAfterTalk is activated and its PlayableDirector played if one is set, and the
+ * object is destroyed if isDestroy is set; with an after-talk director the destruction waits until
+ * that timeline stops. Outline highlighting follows the player collider's enter and exit events.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,8 +28,12 @@
     private bool isOn;
     public List<DialogueContent> lines = new List<DialogueContent>();
 
+    private PlayableDirector timeLineBeforeTalk;
+
     [Tooltip("对话结束后播放Timeline或者显示物体")]
-    private PlayableDirector timeLineBeforeTalk;
+    public GameObject animAfterTalk;
+    private PlayableDirector timeLineAfterTalk;
+    private bool isAfterOn;
 
 
     private Renderer ren;
@@ -59,6 +64,17 @@
                 timeLineBeforeTalk.stopped += OnBeforeTalkStopped;
             }
         }
+        if (animAfterTalk != null)
+        {
+            PlayableDirector afterDirector = animAfterTalk.GetComponent<PlayableDirector>();
+            // Same rule as before the talk: only a PlayableDirector gets the stopped hook, and
+            // without one the object is only shown.
+            if (afterDirector != null)
+            {
+                timeLineAfterTalk = afterDirector;
+                timeLineAfterTalk.stopped += OnAfterTalkStopped;
+            }
+        }
     }
     private void OnBeforeTalkStopped(PlayableDirector obj)
     {
@@ -66,12 +82,48 @@
         DialogueManager.instance.ShowDialogue(lines, gameObject, DialogueType.NormalDia);
     }
 
+    private void OnAfterTalkStopped(PlayableDirector obj)
+    {
+        // Only a stop that follows this NPC's own dialogue counts, not one from playOnAwake or
+        // from another script.
+        if (!isAfterOn)
+        {
+            return;
+        }
+        isAfterOn = false;
+        if (isDestroy)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     private void TalkEnd(System.Object sender, System.EventArgs e)
     {
 
         // DialogueEnd is raised for every speaker, so the args object is compared with this NPC
         // first.
-        if ((e as GameObjectEventArgs).Obj == gameObject && isDestroy)
+        if ((e as GameObjectEventArgs).Obj != gameObject)
+        {
+            return;
+        }
+        if (animAfterTalk != null)
+        {
+            animAfterTalk.SetActive(true);
+            if (timeLineAfterTalk != null)
+            {
+                // 对话结束后播放时间轴动画，销毁等到动画停止后再进行
+                isAfterOn = true;
+                timeLineAfterTalk.Play();
+                return;
+            }
+            // A shown object that sits under this NPC would vanish with it, so it is detached
+            // first.
+            if (isDestroy && animAfterTalk.transform.IsChildOf(transform))
+            {
+                animAfterTalk.transform.SetParent(null, true);
+            }
+        }
+        if (isDestroy)
         {
             Destroy(gameObject);
         }
@@ -169,7 +221,7 @@
 
     /// <summary>
     /// Each handler is removed so that events raised after destruction no longer reach this object;
-    /// the stopped hook is removed only if it was added.
+    /// the stopped hooks are removed only if they were added.
     /// </summary>
     private void OnDestroy()
     {
@@ -181,6 +233,10 @@
         {
             timeLineBeforeTalk.stopped -= OnBeforeTalkStopped;
         }
+        if (timeLineAfterTalk != null)
+        {
+            timeLineAfterTalk.stopped -= OnAfterTalkStopped;
+        }
     }
 
 
